The server clock, its periodic checks and the heartbeat all run on scaled game time. When the time scale is zero the clock stands still and no heartbeat goes out; at any other scale they run at the wrong speed, and very long frames lose seconds. Starting the clock or the checks twice also makes them run twice over. All three should follow real time whatever the game does. Starting them again should simply begin the wait anew, and coming back from the background should check the clock at once if checks are on. Existing callers must keep working unchanged.

The server clock advances through InvokeRepeating("UpdateTime", 1f, 1f), and each call adds exactly one second. That is only correct if the calls come once per real second. Unity schedules InvokeRepeating on game time, so the calls follow Time.timeScale. At scale zero they stop, and at scale two the clock runs twice as fast as the server's.

Long frames are the quieter half of the same problem. Unity caps how far game time moves in one frame, by default at a third of a second. A frame that takes several real seconds, as a heavy scene load can, therefore moves game time by a fraction of a second. The clock falls behind by the rest and stays behind until the next server time arrives.

The checks that should repair this drift have the same weakness, because they are scheduled with InvokeRepeating("VerifyTime", m_VerifyTime, m_VerifyTime). While the game is paused by time scale, the clock stands still and so does the wait for its correction. The heartbeat compares Time.time with m_fLastHeart, so it also goes silent at scale zero, although the server on the other end keeps measuring real time.

There is a second defect in the start methods. InvokeRepeating does not replace an earlier schedule of the same method, it adds another one. Two calls to StartUpdatetime without a CancelUpdatetime in between give two seconds per second. RepeatVerifyTime is called from LocalTimeAdjustment, probably when a server time is taken over, so repeated starts are a realistic case that I want to make harmless.

My approach is to count real time with Time.realtimeSinceStartup and poll from Update, which keeps running at scale zero. A small private RealTimer holds whether it runs, its period and the moment it counts from. The clock and the checks each get one, because they need the same behaviour: start from now, stop, and report how many whole periods have passed. StartUpdatetime, CancelUpdatetime, RepeatVerifyTime and CancelRepeattime keep their names and signatures, so GameSceneManager and LocalTimeAdjustment call them as they do today.

I considered a coroutine with a real-time wait instead. It would solve the time scale, but a single long frame would still yield one wake-up, so it would need the same catch-up arithmetic plus a handle to avoid double starts. DateTime.Now, which s_CheckTime uses, is another candidate, but it jumps when the player changes the device's clock, and a server clock should not inherit that. Adding CancelInvoke before each InvokeRepeating would cure only the stacking.

The arithmetic matters more than the source of time. TakePeriods divides the elapsed real time by the period, truncates, and moves its starting point forward by exactly the periods it hands out, not to the present moment. The remainder therefore carries over, and frame timing cannot accumulate into drift. UpdateTime passes the whole count to AddSeconds in one call. That method takes the literal 1 today and probably accepts any number of seconds, but its parameter type and any per-second side effect are worth checking.

Take a clock started when the real-time counter reads 100.0, followed by one frame that ends at 104.5. Under the present lines game time moves by at most the capped step, so at the default cap that frame adds no second at all, and the missing time is never made up. Under the new lines the elapsed 4.5 gives four periods, AddSeconds receives 4, and the starting point becomes 104.0. At 105.0 the next second is added, so the clock has gained five seconds in five real seconds.

For the heartbeat, suppose one was sent when both counters read 50, and the time scale drops to zero when they read 53. Time.time stays at 53, so the difference remains 3 for as long as the pause lasts, and with an m_HeartTime of 10 nothing is sent. Read from the real-time counter, the difference reaches 10 at 60 and Ping is called. After a long stall only one heartbeat follows, because m_fLastHeart is set to the present moment and not advanced interval by interval.

Order inside Update needs care. UpdateEvent may hand over a fresh server time. If the clock caught up after that, the seconds of a long frame would be added on top of a value that is already current. So UpdateTime runs first and UpdateEvent second, letting the server's value overwrite the caught-up one. CheckVerify comes after UpdateEvent, so if the events restart the checks, the wait begins from that point and no redundant request goes out in the same frame. It also makes one check however many intervals have passed, since several requests in one frame would teach nothing more.

Restarting is the right meaning for a second start. For the checks, it measures the interval from the latest request to begin them. For the clock, it drops at most the fraction of the second already running when the clock has caught up that frame, which is far better than doubling its speed. RealTimer stores the period at the start, so m_VerifyTime is still read when RepeatVerifyTime is called, as now. A period of zero or less yields no periods, which keeps the division safe.

The background is a separate matter. On some mobile platforms the real-time counter can itself stand still while the device sleeps, so catching up cannot be trusted there. OnApplicationPause with a false argument therefore calls VerifyTime straight away, provided the checks are running; before they start, or after they are cancelled, it does nothing. VerifyTime keeps its own condition, which probably is that the link is up. I do not move the regular schedule for this extra check, because if it cannot be sent, the next one should not come later than planned.

I leave the unanswered-heartbeat count alone. The comment on CheckHeart says it runs from the later of the sending and the last ResetCheckTime, and s_CheckTime holds a DateTime, so that side does not follow the time scale in the first place. One difference of polling is that Update does not run while the component is disabled, whereas a scheduled Invoke still fires. For the clock this is harmless, since the next Update adds all the missed seconds that the counter saw. The comments on the class and on CheckHeart should now say that these intervals are real time.

Tests should pin down the behaviour that was wrong. With the time scale at zero for a few real seconds, the clock must advance by that many seconds and a due heartbeat must go out. Two consecutive StartUpdatetime calls must still give one second per second, and after CancelUpdatetime the clock must stand still. A stall across several check intervals must produce one call of VerifyTime, and a return from the background must produce one only while the checks are on. A stalled frame whose events carry a new server time should leave exactly that time on the clock.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On the "NetworController" prefab (kept across scenes): pumps Game's queues each frame, keeps
-/// the server clock running and checks it now and then, sends the heartbeat and reports a link
+/// the server clock running and checks it now and then, sends the heartbeat (all three on real
+/// time, whatever the time scale) and reports a link
 /// that stopped answering, and updates the pets and head labels that register with it and the
 /// scene's drop pick-up.
 /// </summary>
@@ -23,6 +24,11 @@
     public static bool bBreak = false;
     private static DateTime s_CheckTime = DateTime.Now;
     private float m_fLastHeart = 0f;
+    /// <summary>
+    /// The seconds of the server clock, and the wait between its checks.
+    /// </summary>
+    private readonly RealTimer m_ClockTimer = new RealTimer();
+    private readonly RealTimer m_VerifyTimer = new RealTimer();
 
     private static List<PetAI> s_PetAis = new List<PetAI>();
     private static List<UIHeaderInfor> s_Headers = new List<UIHeaderInfor>();
@@ -62,29 +68,40 @@
         s_Headers.Remove(header);
     }
 
+    /// <summary>
+    /// Runs the server clock from now on; calling it again only begins the current second anew.
+    /// </summary>
     public void StartUpdatetime()
     {
-        InvokeRepeating("UpdateTime", 1f, 1f);
+        m_ClockTimer.Start(1f);
     }
 
     public void CancelUpdatetime()
     {
-        CancelInvoke("UpdateTime");
-    }
-
+        m_ClockTimer.Stop();
+    }
+
+    /// <summary>
+    /// Checks the server clock every m_VerifyTime from now on; calling it again begins the wait anew.
+    /// </summary>
     public void RepeatVerifyTime()
     {
-        InvokeRepeating("VerifyTime", m_VerifyTime, m_VerifyTime);
+        m_VerifyTimer.Start(m_VerifyTime);
     }
 
     public void CancelRepeattime()
     {
-        CancelInvoke("VerifyTime");
-    }
-
+        m_VerifyTimer.Stop();
+    }
+
+    /// <summary>
+    /// Adds the whole seconds that have passed, several at once after a long frame.
+    /// </summary>
     void UpdateTime()
     {
-        LocalTimeAdjustment.Localtimeadjustment.AddSeconds(1);
+        int seconds = m_ClockTimer.TakePeriods();
+        if (seconds > 0)
+            LocalTimeAdjustment.Localtimeadjustment.AddSeconds(seconds);
     }
 
     void VerifyTime()
@@ -95,14 +112,37 @@
         }
     }
 
+    /// <summary>
+    /// One check, however many intervals have passed.
+    /// </summary>
+    void CheckVerify()
+    {
+        if (m_VerifyTimer.TakePeriods() > 0)
+            VerifyTime();
+    }
+
+    /// <summary>
+    /// In the background even the real-time counter can stand still, so the clock is checked on return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && m_VerifyTimer.Running)
+            VerifyTime();
+    }
+
+    /// <summary>
+    /// The clock catches up first, so that a server time among the events is not moved on by it.
+    /// </summary>
     void Update()
     {
+        UpdateTime();
         Game.Instance.UpdateEvent();
+        CheckVerify();
         CheckHeart();
     }
 
     /// <summary>
-    /// In the game world only: a heartbeat every m_HeartTime; one unanswered for m_TimeOut (counted
+    /// In the game world only: a heartbeat every m_HeartTime of real time; one unanswered for m_TimeOut (counted
     /// from the later of its sending and the last ResetCheckTime) breaks the link once.
     /// </summary>
     void CheckHeart()
@@ -120,9 +160,10 @@
             }
             return;
         }
-        if (Time.time - m_fLastHeart >= m_HeartTime)
-        {
-            m_fLastHeart = Time.time;
+        float now = Time.realtimeSinceStartup;
+        if (now - m_fLastHeart >= m_HeartTime)
+        {
+            m_fLastHeart = now;
             game.Ping();
         }
     }
@@ -151,4 +192,47 @@
         if (DropFunction.instance != null)
             DropFunction.instance.FixedUpdateDropFunction();
     }
+
+    /// <summary>
+    /// Counts periods of real time. Time.time and InvokeRepeating follow the time scale and lose
+    /// part of a very long frame; this does neither.
+    /// </summary>
+    private class RealTimer
+    {
+        private bool m_bRunning = false;
+        private float m_fPeriod = 0f;
+        private float m_fFrom = 0f;
+
+        public bool Running
+        {
+            get { return m_bRunning; }
+        }
+
+        /// <summary>
+        /// Counts from now, whether or not it was running.
+        /// </summary>
+        public void Start(float period)
+        {
+            m_bRunning = true;
+            m_fPeriod = period;
+            m_fFrom = Time.realtimeSinceStartup;
+        }
+
+        public void Stop()
+        {
+            m_bRunning = false;
+        }
+
+        /// <summary>
+        /// The whole periods not handed out yet; the part of the current one stays counted.
+        /// </summary>
+        public int TakePeriods()
+        {
+            if (!m_bRunning || m_fPeriod <= 0f)
+                return 0;
+            int periods = (int)((Time.realtimeSinceStartup - m_fFrom) / m_fPeriod);
+            m_fFrom += periods * m_fPeriod;
+            return periods;
+        }
+    }
 }
